The unlocks budget for a building's GoodsNeeded is not enforced reliably. When the amounts are large enough, the running total can wrap around, so a definition far over the limit is accepted and the building gets a nonsense number of inhabitants left. When an overrun is caught, the caller's budget has already been lowered, and the error doesn't say which goods is at fault. Any overrun should be rejected at the entry that causes it, with the caller's budget untouched. Errors about bad unlocks should keep their present wording, followed by the goods name and the amounts involved. Valid definitions must behave as before.

GetArray takes the budget by reference and lowers it inside the loop by each entry's Unlocks. Only after the loop does it ask whether the result is below zero. That late question is the root of the trouble: it looks at the final number alone, so it trusts that the sum of all subtractions still fits in an int. The constructor rejects negative Unlocks but sets no upper limit, so nothing in these lines guarantees that.

Take a budget of 10 and two entries that each unlock 1500000000. After the first, max_unlocks is -1499999990. The second subtraction would give -2999999990, which does not fit, and with C#'s default unchecked arithmetic it wraps to 1294967306. That is not below zero, so the check passes and the caller is told that over a billion inhabitants remain. Such numbers only come from a typing mistake in a definition, but catching mistakes in definitions is exactly what this check is for. ResidentialBuildingEntity passes its inhabitants_left here, so that is where the nonsense value would land.

The ordinary overrun has a smaller flaw. With a budget of 10 and entries unlocking 4 and 7, the method does throw, but the caller's variable is already -1 by then. The message also says only that GoodsNeeded unlocks too much, so whoever writes the definition has to add up the entries by hand to find the culprit. The negative check in the constructor is just as silent about which goods it rejects, although definition.Name is right there.

I want to compare before subtracting. Each entry's Unlocks is held against what is left, and if it is larger the method throws at once. Because Unlocks is never negative, the remainder can only fall or stay level, so the first entry that does not fit decides the outcome and no later one can repair it. Once an entry passes the comparison, the remainder after subtraction lies between zero and its former value, so wrapping is impossible. Summing in a long and checking at the end would also cure the wrap, but it would not point at the offending entry without further bookkeeping. A checked block would turn the wrap into an OverflowException, a different error for what is the same mistake.

The running remainder lives in a local variable, and max_unlocks is assigned only once every entry has been accepted. With 4 and 7 against 10, the first leaves 6, the second is refused because 7 exceeds 6, and the caller still holds 10. The two entries of 1500000000 fail on the first one. With 4 and 5 the caller gets 1 back, as it does today. Both messages keep their current sentence and then state the goods name and the numbers, and the type stays Exception, so anything that matches on the beginning of the text still works.

A few edges deserve care. An entry that unlocks zero fits a remainder of zero, so an exhausted budget still admits it. A budget that arrives negative is refused at the first entry even if that entry unlocks nothing, which matches the present result for a non-empty definition. One difference is visible: entries after the offending one are no longer built, so if a later entry is itself invalid, the overrun is what gets reported, not the later fault. I think that is right, since the earlier mistake comes first in the definition. The comments that describe the budget being lowered before the throw have to change too, and the summary on Unlocks should say it is never negative, because the comparison now leans on that.

Tests should pin the accepted case with 1 left over, the exact fit that leaves 0, the overrun with the budget still at 10 and the goods name in the message, and the pair of huge entries that wraps today. A negative amount should also be tested for the name in its message.

@@ -1,7 +1,8 @@
 /*
  * One good that a building consumes, parsed from a definition child whose name is the goods name.
- * GetArray builds every entry and subtracts each entry's Unlocks from the caller's max_unlocks
- * budget, throwing when the budget goes below zero. OnLoadEnd must run after all data is loaded,
+ * GetArray builds the entries in order and takes each entry's Unlocks out of the max_unlocks
+ * budget, throwing at the first entry that does not fit in what is left. The caller's budget is
+ * lowered only when every entry fits. OnLoadEnd must run after all data is loaded,
  * to resolve the goods reference by name.
  */
 using STVisual.DefReader;
@@ -15,7 +16,8 @@
         public EntityReference<GoodsEntity> Goods { get; private set; }
         public int Consumes { get; private set; }
         /// <summary>
-        /// The number of inhabitants unlocked by this goods.
+        /// The number of inhabitants unlocked by this goods. Never negative, which the budget
+        /// check in <see cref="GetArray"/> relies on.
         /// </summary>
         public int Unlocks { get; private set; }
         public int Tax { get; private set; }
@@ -32,7 +34,8 @@
             Happiness_missing = definition.GetFloat("happiness_missing", 0);
             if (Unlocks < 0)
             {
-                throw new Exception("GoodsNeeded cannot unlock negative number of inhabitants.");
+                throw new Exception("GoodsNeeded cannot unlock negative number of inhabitants."
+                    + $" Goods '{definition.Name}' has unlocks {Unlocks}.");
             }
         }
 
@@ -46,18 +49,22 @@
             // A null or childless definition returns before max_unlocks is touched.
             if (definition == null || definition.Children.Count == 0) return new GoodsConsumption[0];
             var array = new GoodsConsumption[definition.Children.Count];
+            // Counted in a local, so that a rejected definition leaves the caller's value as it was.
+            int unlocks_left = max_unlocks;
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = new GoodsConsumption(definition.Children[i]);
-                // The budget is shared through ref. With max_unlocks 10 and entries unlocking 4
-                // and 5, the caller gets 1 back. With 4 and 7 the total reaches -1 and the method
-                // throws after building every entry, leaving the caller's value already lowered.
-                max_unlocks -= array[i].Unlocks;
+                // Compared before subtracting, so that huge amounts cannot wrap around to a
+                // positive remainder. With max_unlocks 10 and entries unlocking 4 and 5, the
+                // caller gets 1 back. With 4 and 7 the second entry is rejected, as only 6 are left.
+                if (array[i].Unlocks > unlocks_left)
+                {
+                    throw new Exception("GoodsNeeded unlocks more inhabitants than the building supports."
+                        + $" Goods '{definition.Children[i].Name}' unlocks {array[i].Unlocks}, but only {unlocks_left} are left.");
+                }
+                unlocks_left -= array[i].Unlocks;
             }
-            if (max_unlocks < 0)
-            {
-                throw new Exception("GoodsNeeded unlocks more inhabitants than the building supports.");
-            }
+            max_unlocks = unlocks_left;
             return array;
         }
     }
